The Top, Bottom and Toggle buttons each have their own mouse-down and mouse-up handler, and the six handlers repeat the same logic almost line for line. Each one builds a parameterless driver command, starts or stops the shared click timer, and picks between the click and release command. Only the command names differ. Any fix to the 800 ms click window has to be made three times, and the copies can drift apart. The press/click/release logic should live in one place. The commands sent to the driver and their timing must stay exactly as they are.

Today each of the three extra buttons has a press handler and a release handler, all written out in full. Every press handler declares a `Quasario.Common.Driver.DriverCommand` and builds it from a `Command` value's `ToString()`. It passes `driverCommand.Data` to `m_driver.DataToDriver`, then calls `m_clickTimer.Start()`. Every release handler declares the same variable and checks `m_clickTimer.Enabled`. When the timer is not enabled it builds the `RELEASE_*` command, otherwise the `CLICK_*` command. It then stops the timer and sends the data. Between them the six handlers differ only in which of the nine command names they use.

This matters because the click-versus-release decision is the one subtle piece of behaviour in this part of the control, and it is copied three times. Only the Top release handler carries the explanation of why the timer is stopped on release and the worked 300 ms versus 1 s example. The Bottom and Toggle copies have no such comments, so a reader has to trust that they really match. If someone later changes the rule, for instance by stopping the timer before the check or by reading a different flag, they have to remember to change it in three places. The Bottom and Toggle summaries already say "same press, timer and release pattern as the Top button". That sentence is a sign the code wants to be one routine.

My plan is three small private methods placed next to `ClickTimerHandler`, since all three work with the shared timer. The first sends a command that carries no parameters. It builds the `DriverCommand` from the `Command` value's string form and hands its `Data` to the driver, which is exactly what each handler does now. The second sends a given push command and then starts the timer. The third takes the click command and the release command, chooses between them on `m_clickTimer.Enabled`, stops the timer and sends the chosen one. Each of the six mouse handlers then shrinks to a single call naming its commands.

I keep the order of operations the same. In the current release handlers the command is chosen before `m_clickTimer.Stop()` is called, and only then is the data sent. That order is essential, because stopping the timer sets `Enabled` to false. Checking after the stop would turn every click into a release. The new release routine picks the `Command` value first, stops the timer, then sends. Building the `DriverCommand` object after the stop instead of before changes nothing, because its construction does not read the timer.

I considered going further and wiring all three buttons to one pair of handlers, choosing the commands from `sender`. That would mean changing the event hookups inside `InitializeComponent`, which is designer-managed code I would rather not touch by hand. It would also add a lookup from button to commands that is harder to read than three one-line handlers. A table keyed on the button has the same drawback. Keeping the six named handlers means the designer wiring stays untouched, and it is still obvious which button sends what.

I also looked at folding `SetLevel` into the new send routine, since it builds a `DriverCommand` and calls `DataToDriver` the same way. It adds a static `LEVEL` parameter between those two steps, though, so it does not fit a parameterless helper. Giving the helper an optional parameter list just to absorb one caller would make it less clear. `SetLevel` and `buttonRamp_Click` stay as they are.

The parameter type for the helpers is `Command`. The handlers already pass values like `Command.PUSH_TOP_BUTTON` and call `ToString()` on them, so `Command` is probably an enum. Either way, accepting a `Command` and calling `ToString()` inside the helper produces the same string the handlers build today. The command names that reach the driver are therefore identical. The protocol with the driver does not change.

The doc comments move with the logic. The summary that explains that the push goes out at once and that starting the timer opens the 800 ms window now belongs on the press routine. The worked example and the note about stopping the timer on release belong on the release routine. `TopButton_press` gets a short summary of what it sends. The Bottom and Toggle summaries, which say they follow the Top button's pattern, remain true and stay. The comment in `ClickTimerHandler` says that the release handlers read `Enabled`. It now names the shared release routine, since that is the only place the flag is read.

Take an example. The user presses Toggle and lets go after 300 ms. Today `ToggleButton_press` sends `PUSH_TOGGLE_BUTTON` and starts the timer. At mouse up, 300 ms is under the 800 ms interval, so the tick has not fired and `Enabled` is true. `ToggleButton_release` therefore builds `CLICK_TOGGLE_BUTTON`, stops the timer and sends it. With the new code, the press handler passes `Command.PUSH_TOGGLE_BUTTON` to the press routine, which sends the same push and starts the timer. The release handler passes `CLICK_TOGGLE_BUTTON` and `RELEASE_TOGGLE_BUTTON` to the release routine, which sees `Enabled` true, stops the timer and sends `CLICK_TOGGLE_BUTTON`. The driver receives the same two commands.

Now the user holds Bottom for a full second. Today the tick at 800 ms runs `ClickTimerHandler`, which stops the timer. At mouse up `Enabled` is false and `BottomButton_release` sends `RELEASE_BOTTOM_BUTTON`. Under the new code the release routine sees the same false flag and sends its release argument, `RELEASE_BOTTOM_BUTTON`. The extra `Stop()` on an already stopped timer is as harmless as it is now.

The main risk in this kind of consolidation is swapping two arguments of the same type. The release routine takes two `Command` values, and passing them in the wrong order would silently invert click and release for one button. I put the click command first and the release command second, matching the order of the names in the routine's parameters, and I write each call with the button's own CLICK and RELEASE names so a mismatch is easy to spot. A test should pin this down for all three buttons. A press followed quickly by a release must yield PUSH then CLICK. A press followed by a release after the tick must yield PUSH then RELEASE, each with that button's own names.

Some edge cases stay as they were. The timer is static and shared across instances, and this refactor does not change that. A press on one button followed by a release on another still reads the same timer state, exactly as before. When the control is built with the parameterless constructor, `m_driver` is null. The send routine would fail on `DataToDriver` just as each handler does today. I add no guard, because that would change behaviour beyond the goal of removing duplication.

Nothing outside this control changes. `Driver` still constructs it with `new ControlControl(this)`, and the icon control still adds it through the driver's `ControlControl` property. Every handler name wired up in `InitializeComponent` keeps its name and signature. The designer code and the event hookups therefore need no change. Only the bodies of the six handlers shrink, and they take the place of roughly fifty repeated lines.

@@ -529,9 +529,51 @@
 		/// When the clicktimer ticks it returns here
 		/// </summary>
 		private static void ClickTimerHandler(object myObject, EventArgs myEventArgs) {
-			// Stopping sets Enabled to false, which the release handlers read to choose between
+			// Stopping sets Enabled to false, which ReleaseButton reads to choose between
 			// click and release.
 			ControlControl.m_clickTimer.Stop();
+		}
+
+		/// <summary>
+		/// Sends a command that carries no parameters.
+		/// </summary>
+		private void SendCommand(Command command)
+		{
+			Quasario.Common.Driver.DriverCommand driverCommand;
+			driverCommand = new Quasario.Common.Driver.DriverCommand(command.ToString());
+			m_driver.DataToDriver(driverCommand.Data);
+		}
+
+		/// <summary>
+		/// The push goes out right away; starting the timer opens the 800 ms window for a click.
+		/// </summary>
+		private void PressButton(Command pushCommand)
+		{
+			SendCommand(pushCommand);
+			m_clickTimer.Start();
+		}
+
+		/// <summary>
+		/// Sends clickCommand while the click timer is still running, otherwise releaseCommand.
+		/// </summary>
+		private void ReleaseButton(Command clickCommand, Command releaseCommand)
+		{
+			Command command;
+
+			// For example, a release after 300 ms finds the timer running and sends the click
+			// command; a release after 1 s sends the release command.
+			if(!m_clickTimer.Enabled) {
+				command = releaseCommand;
+			}
+			else {
+				command = clickCommand;
+			}
+
+			// Stopped here so that the window from this press does not carry over to the next one.
+			// The command is chosen first, because stopping clears Enabled.
+			m_clickTimer.Stop();
+
+			SendCommand(command);
 		}
 
 		#endregion
@@ -652,33 +694,16 @@
 		#region New buttons event handlers
 
 		/// <summary>
-		/// The push goes out right away; starting the timer opens the 800 ms window for a click.
+		/// Sends PUSH_TOP_BUTTON and opens the click window.
 		/// </summary>
 		private void TopButton_press(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			Quasario.Common.Driver.DriverCommand driverCommand;
-			driverCommand = new Quasario.Common.Driver.DriverCommand(Command.PUSH_TOP_BUTTON.ToString());
-			m_driver.DataToDriver(driverCommand.Data);
-			m_clickTimer.Start();
+			PressButton(Command.PUSH_TOP_BUTTON);
 		}
 
 		private void TopButton_release(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			Quasario.Common.Driver.DriverCommand driverCommand;
-			
-			// For example, a release after 300 ms finds the timer running and sends
-			// CLICK_TOP_BUTTON; a release after 1 s sends RELEASE_TOP_BUTTON.
-			if(!m_clickTimer.Enabled) {
-				driverCommand = new Quasario.Common.Driver.DriverCommand(Command.RELEASE_TOP_BUTTON.ToString());
-			}
-			else {
-				driverCommand = new Quasario.Common.Driver.DriverCommand(Command.CLICK_TOP_BUTTON.ToString());
-			}
-
-			// Stopped here so that the window from this press does not carry over to the next one.
-			m_clickTimer.Stop();
-			
-			m_driver.DataToDriver(driverCommand.Data);
+			ReleaseButton(Command.CLICK_TOP_BUTTON, Command.RELEASE_TOP_BUTTON);
 		}
 
 
@@ -687,26 +712,12 @@
 		/// </summary>
 		private void BottomButton_press(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			Quasario.Common.Driver.DriverCommand driverCommand;
-			driverCommand = new Quasario.Common.Driver.DriverCommand(Command.PUSH_BOTTOM_BUTTON.ToString());
-			m_driver.DataToDriver(driverCommand.Data);
-			m_clickTimer.Start();
+			PressButton(Command.PUSH_BOTTOM_BUTTON);
 		}
 
 		private void BottomButton_release(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			Quasario.Common.Driver.DriverCommand driverCommand;
-			
-			if(!m_clickTimer.Enabled) {
-				driverCommand = new Quasario.Common.Driver.DriverCommand(Command.RELEASE_BOTTOM_BUTTON.ToString());
-			}
-			else {
-				driverCommand = new Quasario.Common.Driver.DriverCommand(Command.CLICK_BOTTOM_BUTTON.ToString());
-			}
-
-			m_clickTimer.Stop();
-
-			m_driver.DataToDriver(driverCommand.Data);
+			ReleaseButton(Command.CLICK_BOTTOM_BUTTON, Command.RELEASE_BOTTOM_BUTTON);
 		}
 
 
@@ -715,26 +726,12 @@
 		/// </summary>
 		private void ToggleButton_press(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			Quasario.Common.Driver.DriverCommand driverCommand;
-			driverCommand = new Quasario.Common.Driver.DriverCommand(Command.PUSH_TOGGLE_BUTTON.ToString());
-			m_driver.DataToDriver(driverCommand.Data);
-			m_clickTimer.Start();
+			PressButton(Command.PUSH_TOGGLE_BUTTON);
 		}
 
 		private void ToggleButton_release(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			Quasario.Common.Driver.DriverCommand driverCommand;
-			
-			if(!m_clickTimer.Enabled) {
-				driverCommand = new Quasario.Common.Driver.DriverCommand(Command.RELEASE_TOGGLE_BUTTON.ToString());
-			}
-			else {
-				driverCommand = new Quasario.Common.Driver.DriverCommand(Command.CLICK_TOGGLE_BUTTON.ToString());
-			}
-
-			m_clickTimer.Stop();
-
-			m_driver.DataToDriver(driverCommand.Data);
+			ReleaseButton(Command.CLICK_TOGGLE_BUTTON, Command.RELEASE_TOGGLE_BUTTON);
 		}
 
 		#endregion
